Loading a calibration project accepts anything that deserialises without error. A file with an empty project ID, or with null metadata or data set list, comes back as a "valid" project. The viewer then fails later, far from the cause. When nothing can be read but no error is raised, the caller gets no message at all. Saving has a similar gap: the comments promise a project ID and metadata are always written, but nothing ensures that. Loading should reject structurally unusable projects with a clear reason, and saving should always produce a file that loads back.

Today `Read` hands the file to `JsonFileIO<CalibrationProject>.ReadFromFile` and returns the result only when the error message is empty and the object is not null. That is the whole check. `IsAValidFile` is built on `Read`, and its summary says so plainly: valid means it parsed with no error. `WriteToFile` is a single call to `JsonFileIO<CalibrationProject>.WriteToFile` with nothing done beforehand. The comments on the properties describe more than the code does. The `ProjectID` comment says the ID should be checked on read and generated on write if missing, and the `Metadata` comment says it should always be included on a save. Neither rule is carried out anywhere in the class.

`[JsonRequired]` on `projectID` and `projectFiles` covers only part of this. It makes the keys mandatory and, as far as Newtonsoft's `Required.Always` goes, rejects a JSON null. An empty string for `projectID` still passes. `metadata` and `xyzDataSets` carry no such attribute. An explicit `"xyzDataSets": null` in the file probably replaces the collection the constructor created with null. An explicit `"metadata": null` does the same for `Metadata`. The viewer model iterates `m_Project.XYZDataSets` and indexes `XYZDataSets[0]`. `CalibrationProjectFilesFile.WriteToFileFromProject` copies `project.Metadata` straight across. So a project that "loaded fine" can throw a null reference much later, in a place that says nothing about the file.

The second gap in `Read` is the case where the JSON layer returns null without setting an error message, for example an empty file. `Read` then returns null with an empty `errorMessage`. A caller that shows the message to the user has nothing to show.

I want one structural check used by both reading and writing, so the two sides cannot drift apart. It lives as a private `CheckContents(out string)` that reports the first problem it finds:
- metadata missing,
- project ID missing or whitespace,
- project files missing,
- a null entry in the data set list.

The null entry is reported with its index, found via `Collection<T>.IndexOf(null)`, so a hand-edited file can be fixed. Alongside it, `EnsureDataSetCollection` turns a missing data set list into an empty one. An absent list is a harmless omission, not corruption: a new project starts with an empty collection anyway.

On read, a missing ID or metadata cannot be repaired. Inventing an ID would silently give an existing project a new identity, so those cases are errors. On write the situation differs. The object is ours, and the comments already say the ID should be generated and the metadata included. So `WriteToFile` first creates `Metadata` from the same format, version and description constants the constructor uses when it is null. The dataset name comes from the target file name via `Path.GetFileNameWithoutExtension`, which needs `System.IO`. It also assigns a fresh GUID when `ProjectID` is blank; the setter is private, so this stays inside the class. Missing `ProjectFiles` cannot be filled in sensibly, so the write is refused before any file is touched. Without this, the required attribute would probably make serialisation fail inside the JSON helper with a less specific message.

I considered putting the checks into `IsAValidFile` only. That would leave `Read` returning broken projects to anyone who calls it directly, and both overloads of `IsAValidFile` go through `Read` anyway. So `Read` is the single place. Its summary comment is updated to say that structural checks run but the project's files and paths are still not checked on disk. I also kept the check's message in its own local in both `Read` and `WriteToFile`. On success the `errorMessage` from the JSON helper is passed through unchanged, so a caller that tests for null or empty sees exactly what it sees today.

For example, take a file whose `projectID` is `""` and whose `projectFiles` is a proper object. Today `Read` returns a project with an empty `ProjectID`, and the viewer logs "Project ID: " with nothing after it. With the new lines `Read` returns null, and `errorMessage` becomes "The calibration project '<path>' is not valid: the project ID is missing or empty." Second example: a file with a valid ID and files but `"xyzDataSets": null`. Today the returned project probably has a null `XYZDataSets` and the first `foreach` over it throws. Now it is loaded with an empty collection and `errorMessage` stays as the JSON layer left it. An empty file that the JSON layer turns into null without complaint now yields "The calibration project '<path>' is empty or could not be parsed."

Callers will notice a few changes. Files that previously passed `IsAValidFile` can now fail it. `Read` now fills in `errorMessage` in the null-without-error case. `WriteToFile` can return false before writing and may assign `ProjectID` or `Metadata` on the object it is called on. A project built through the constructor always has both, so the normal save path in the viewer model behaves exactly as before. The `ProjectID`, `Metadata` and `XYZDataSets` comments are reworded to match what now happens. The JSON layout and property names stay as they are, so existing project files are read the same way when they are well formed.

Edge cases: whitespace-only IDs count as missing, which matches what any display of the ID would show. A data set list that is present but empty is accepted. Whether the viewer copes with zero data sets is outside this class, and `CheckContents` does not try to decide it. A null `projectFile` passed to `WriteToFile` makes `Path.GetFileNameWithoutExtension` return null for the dataset name. That only matters when metadata was missing, and the JSON helper will then report the bad path itself.

Tests should pin down several cases:
- An empty `projectID` is rejected on read, with the message above.
- `"metadata": null` is rejected on read.
- `"xyzDataSets": null` loads with an empty collection.
- `"xyzDataSets": [ {…}, null ]` is rejected with index 1 in the message.
- A project with null `ProjectFiles` is refused by `WriteToFile` and leaves no file behind.
- A project whose ID was blanked before saving gets a non-empty ID that survives a round trip through `Read`.
- A well-formed file still reads back with `errorMessage` unchanged from what the JSON helper reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using GarviTor.Connect.Common;
 using GarviTor.General.JsonUtilities;
@@ -34,7 +35,8 @@
       #region Public functions
 
       /// <summary>
-      /// Valid means it parsed with no error; the project's files and paths are not checked.
+      /// Valid means it parsed with no error and passed the structural checks in Read; the
+      /// project's files and paths are not checked on disk.
       /// </summary>
       public static bool IsAValidFile(string filePath)
       {
@@ -53,13 +55,81 @@
       public static CalibrationProject Read(string fileToRead, out string errorMessage)
       {
          var project = JsonFileIO<CalibrationProject>.ReadFromFile(fileToRead, "calibration project", out errorMessage);
-         // Requires both no error and a non-null result before a project is returned.
-         return string.IsNullOrEmpty(errorMessage) && project != null ? project : null;
+         if (!string.IsNullOrEmpty(errorMessage))
+            return null;
+
+         if (project == null)
+         {
+            errorMessage = "The calibration project '" + fileToRead + "' is empty or could not be parsed.";
+            return null;
+         }
+
+         // a missing data set list is treated as an empty one; anything else that is missing or
+         // malformed means the project cannot be used
+         project.EnsureDataSetCollection();
+
+         string contentError;
+         if (!project.CheckContents(out contentError))
+         {
+            errorMessage = "The calibration project '" + fileToRead + "' is not valid: " + contentError;
+            return null;
+         }
+
+         return project;
       }
 
       public bool WriteToFile(string projectFile, out string errorMessage)
       {
+         // fill in what a partially built project may be missing, so that the written file can
+         // always be read back
+         if (Metadata == null)
+            Metadata = new JsonMetadata(s_Format, s_Version, Path.GetFileNameWithoutExtension(projectFile), s_Description);
+
+         if (string.IsNullOrWhiteSpace(ProjectID))
+            ProjectID = Guid.NewGuid().ToString();
+
+         EnsureDataSetCollection();
+
+         string contentError;
+         if (!CheckContents(out contentError))
+         {
+            errorMessage = "The calibration project cannot be written to '" + projectFile + "': " + contentError;
+            return false;
+         }
+
          return JsonFileIO<CalibrationProject>.WriteToFile(projectFile, this, "calibration project", out errorMessage);
+      }
+
+      #endregion
+
+      #region Private functions
+
+      /// <summary>
+      /// Replaces a missing data set collection with an empty one.
+      /// </summary>
+      private void EnsureDataSetCollection()
+      {
+         if (XYZDataSets == null)
+            XYZDataSets = new ObservableCollection<XYZPointDataSet>();
+      }
+
+      /// <summary>
+      /// Checks that the parts of the project that callers depend on are present.
+      /// </summary>
+      private bool CheckContents(out string errorMessage)
+      {
+         errorMessage = string.Empty;
+
+         if (Metadata == null)
+            errorMessage = "the metadata is missing.";
+         else if (string.IsNullOrWhiteSpace(ProjectID))
+            errorMessage = "the project ID is missing or empty.";
+         else if (ProjectFiles == null)
+            errorMessage = "the project files are missing.";
+         else if (XYZDataSets.IndexOf(null) >= 0)
+            errorMessage = "XYZ data set " + XYZDataSets.IndexOf(null) + " is empty.";
+
+         return string.IsNullOrEmpty(errorMessage);
       }
 
       #endregion
@@ -85,11 +155,11 @@
       public static string ProjectFileFilter => "Calibration Files (*." + ProjectFileExtension + ")|*." + ProjectFileExtension;
 
 
-      // should always included on a save, will combine stored metadata with SLAM version and writein json
+      // always included on a save (created if missing), will combine stored metadata with SLAM version and writein json
       [JsonProperty(PropertyName = "metadata")]
       public JsonMetadata Metadata { get; set; }
 
-      // on a read, should always be read and checked that it's not null, but on a write will be generated if it doesn't exist
+      // on a read, must be present and not empty or the project is rejected; on a write a new one is generated if it is empty
       [JsonProperty(PropertyName = "projectID"), JsonRequired]
       public string ProjectID { get; private set; }
 
@@ -97,7 +167,7 @@
       [JsonProperty(PropertyName = "projectFiles"), JsonRequired]
       public CalibrationProjectFiles ProjectFiles { get; set; }
 
-      // all the XYZ data sets
+      // all the XYZ data sets; a missing list reads as empty, but null entries make the project invalid
       [JsonProperty(PropertyName = "xyzDataSets")]
       public ObservableCollection<XYZPointDataSet> XYZDataSets { get; set; }
 
